Asking for a git branch's commit history with a start or end revision that is not a commit hash currently loses that revision without any sign. The history can then cover a different range than the one requested, and the caller cannot tell. Such a request should be refused before the repository is queried, with an ArgumentException whose message says which of the two revisions is unusable and what was passed. Hash revisions, a missing start commit and an absent end commit should keep working as they do today.

Execute narrows both ends of the requested range with an as cast to HashRevision. For a revision of any other kind that cast yields null, and nothing afterwards looks at why it is null. The start commit goes through Option.From, so a wrong kind of start becomes indistinguishable from no start at all. The end commit is cast inside Select, and the comment there admits that a non-hash end becomes null inside the option. Either way the caller's bound is gone by the time the query runs.

The trouble is that two different situations collapse into one value. A null start is a legitimate way to say there is no start commit, while a start that exists but is not a hash is a request this operation cannot honour. The first should pass through. The second should stop, because a list of commits for some other range looks just as valid as the right one, and whoever reads it has no hint that a bound was ignored.

I want one narrowing rule shared by both ends, so I put it in a small private helper that takes the revision and the name of the request property it came from. It returns null for null, returns the same object for a HashRevision, and throws for anything else. Keeping the cast and adding a separate check after it would be awkward for the end commit, whose value sits inside the option. Calling the helper from the existing Select keeps that value where it is and leaves an absent end commit absent.

The method returns a Result, so I considered reporting the bad revision as a VersionControlError. That channel carries failures that come back from the repository service, and here the service has not been asked anything yet. A revision of the wrong kind is a mistake in how the request was built, which is what ArgumentException is for. It is a visible difference for callers, since Execute can now throw where it used to carry on, so I state it in the documentation of the method and in the header comment.

Take a request whose StartCommit is a HashRevision and whose EndCommit holds a revision of some other kind. Today the start survives and the end turns into null inside its option, and Execute goes on towards the query. With the helper, the start is still the very same object, and narrowing the end throws with a message that begins "EndCommit must be a commit hash to read git history" and then gives the revision's text and its type name. If StartCommit is null and there is no end commit, the helper hands null to Option.From exactly as the cast does now, so that request is unaffected.

There are a few edges to keep in mind. When both ends are wrong, only the start is reported, because it is narrowed first; that is enough to point at the faulty caller. The end check relies on Select running its function straight away, which an option type probably does. The one compatibility risk is a caller that passes a symbolic revision as the start or the end and relies on it being ignored. That still has to be checked, and such a caller should pass a null start or an absent end instead, which says the same thing openly.

Tests should pin down that a non-hash start and a non-hash end each raise ArgumentException, that the message names StartCommit or EndCommit accordingly, and that the repository service is never called in those cases. Beside them belong the unchanged paths: two hash revisions reach the service as the same objects, and a null start with an absent end still yields a history. The two comments that describe the silent conversion to null stop being true, so I reword them along with the header.

@@ -1,7 +1,9 @@
 /*
  * Reads a git branch's commit history through the repository service and returns the commits as a
  * list. The start and end revisions in the request are narrowed to hash revisions before the
- * query. A service failure is wrapped with a short description of the step that failed.
+ * query; a revision of any other kind is refused with an ArgumentException, because ignoring it
+ * would change the requested range. A service failure is wrapped with a short description of the
+ * step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
             this.gitRepositoryService = gitRepositoryService;
         }
 
+        /// <summary>
+        /// Returns the commits of the requested branch within the requested range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start or end commit of the request is a revision other than a commit hash.
+        /// </exception>
         public Result<IList<ICommitInfo>, VersionControlError> Execute(CommitHistoryRequest request)
         {
-            // The as cast turns a start commit that is not a HashRevision into null before it is
-            // wrapped.
-            var startCommit = Option.From(request.StartCommit as HashRevision);
-            // The end commit is already optional; Select applies the same cast to its value, so a
-            // non-hash end revision also becomes null inside the option.
-            var endCommit = request.EndCommit.Select(r => r as HashRevision);
+            // A missing start commit stays null and is wrapped as such; a start commit that is not
+            // a HashRevision is refused.
+            var startCommit = Option.From(NarrowToHash(request.StartCommit, nameof(request.StartCommit)));
+            // The end commit is already optional; Select applies the same rule to its value, so an
+            // absent end commit stays absent.
+            var endCommit = request.EndCommit.Select(r => NarrowToHash(r, nameof(request.EndCommit)));
 
             // ProjectDirectory is read through Value, so the request must carry a directory at
             // this point.
@@ -53,6 +61,22 @@
             return NewResult.Ok<IList<ICommitInfo>>(historyResult.OkValue.Commits.ToList());
         }
 
+        // Tells a bound that was not given (null) apart from one that git history cannot use.
+        private static HashRevision NarrowToHash(Revision revision, string boundName)
+        {
+            if (revision is null)
+            {
+                return null;
+            }
+
+            if (revision is HashRevision hashRevision)
+            {
+                return hashRevision;
+            }
+
+            throw new ArgumentException($"{boundName} must be a commit hash to read git history, but it is '{revision}' ({revision.GetType().Name}).");
+        }
+
         public (Type, IVersionControlSystem) Signature => (typeof(IGetCommitHistoryOperation), this.system);
     }
 
